The five search parameter names are typed out separately where the GetJobLabSectionSearch command is built and again, twice each, where a reported parameter name is translated back to a property name. That translation is also an if/else ladder nested six levels deep, though all but one of its names simply come back unchanged. A renamed or mistyped parameter could easily be corrected in one place and missed in another. Please state each shared name once and make the translation readable at a glance. The command's parameters, every translated result and the exception for unknown names must stay exactly as they are.

The class does two jobs that depend on the same vocabulary. It adds JobID, LabSectionID, currentPage, pageSize and sortBy as input parameters to the stored procedure command, and it turns a parameter name back into a property name. Nothing ties the two together today: each of the five names is a bare literal in its AddInParameter call, a second literal in a comparison, and a third in the return under that comparison. If someone corrects the spelling in the command and forgets the mapper, the code still compiles, and the slip only shows when that name is looked up and the mapper throws instead of answering.

The shape of the mapper makes such a slip harder to spot. Every comparison sits inside the else of the one before it, so the sixth name is tested six levels in and the throw is deeper still. The comment above says that each name maps to itself except targetDate, but to confirm it I have to read each literal against the return below it, through several levels of braces. The rule is one line long and the code that carries it out runs to dozens.

I want each shared name to exist once, as a private constant, with both the command and the mapper referring to it. The mapper then becomes a single switch: the five constants are stacked as case labels over one return of dbParameter, targetDate has its own case returning TargetDate, and the default throws. Returning dbParameter is safe because a case only matches when the text is equal, so the caller gets the same characters the literal would have given. It also states the identity rule directly, with no second spelling that could disagree.

A dictionary from parameter name to property name would also flatten the ladder, but it would hold five entries whose key and value are the same, and it would need a static field plus separate handling for a missing key and for a null one. A plain else-if chain would fix the indentation but keep a comparison and a return for every name. The switch needs neither, and since constants are allowed as case labels, the sharing costs nothing extra.

Two oddities have to survive. The mapper gives back currentPage, pageSize and sortBy in lower camel case, while the identity's properties read by the command are CurrentPage, PageSize and SortBy. That looks inconsistent, but whatever consumes the mapped name may rely on it, so I leave the results alone. The other is targetDate: the mapper knows it, yet the command never adds it. I keep its case, and I give it no constant, because it is used only once and a constant beside the other five would suggest that it is one of the command's parameters.

Take pageSize as an input. At present it fails the comparisons with JobID, LabSectionID and currentPage, matches the fourth and returns the literal pageSize. With the switch it matches the PageSizeParameter label and returns dbParameter, which is pageSize. For targetDate, the five earlier comparisons fail now and the sixth returns TargetDate; the switch goes to that case and returns the same text.

Names that do not match need equal care. The input jobID differs from JobID only in its first letter. The == operator on strings is exact and case-sensitive, so today it falls through all six comparisons to the ArgumentException, with jobID as the exception's parameter name. A switch on a string uses the same equality, so jobID lands in default and throws the same exception with the same resource message. A null name also behaves alike: it equals none of the literals now, and a switch on a null string goes to default without failing on its own, so the exception still carries a null parameter name.

Callers should notice nothing. JobLabSectionRepository creates the factory with no arguments and holds it as an ISelectionFactory of GetJobLabSectionSearchIdentity, and neither the construction nor that interface is touched. The constants are private, so they add nothing to the surface of the class. On the command side, the order of the parameters, their DbType values and the identity properties they read are unchanged; only the source of the name text differs. The comment about exact, case-sensitive matching also remains true of the switch.

A test should pin both halves. For the mapper, I would check all six accepted names against their literal results, including the lower-case currentPage, and then check that jobID and null both raise ArgumentException with the given name as ParamName. For the command, I would check that the five parameters arrive in the present order with their present types. The expected names in those tests should be written as literals, because the procedure's own spelling is the contract, and a mistake in a constant would now reach both halves at once.

@@ -20,16 +20,23 @@
     internal sealed class GetJobLabSectionSearchSelectionFactory : ISelectionFactory<GetJobLabSectionSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         
+        // Stored procedure parameter names shared by the command and the name mapper.
+        private const string JobIDParameter = "JobID";
+        private const string LabSectionIDParameter = "LabSectionID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        
         public DbCommand ConstructSelectCommand(Database db, GetJobLabSectionSearchIdentity domainObject)
         {
             DbCommand storedProcCommand_ = db.GetStoredProcCommand("GetJobLabSectionSearch");
             // Each value is passed straight from the identity, including null for an unset
             // nullable or a null sortBy, and no default page or page size is filled in here.
-            db.AddInParameter(storedProcCommand_, "JobID", DbType.Int32, domainObject.JobID);
-            db.AddInParameter(storedProcCommand_, "LabSectionID", DbType.Int32, domainObject.LabSectionID);
-            db.AddInParameter(storedProcCommand_, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(storedProcCommand_, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(storedProcCommand_, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(storedProcCommand_, JobIDParameter, DbType.Int32, domainObject.JobID);
+            db.AddInParameter(storedProcCommand_, LabSectionIDParameter, DbType.Int32, domainObject.LabSectionID);
+            db.AddInParameter(storedProcCommand_, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(storedProcCommand_, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(storedProcCommand_, SortByParameter, DbType.String, domainObject.SortBy);
             return storedProcCommand_;
         }
         
@@ -37,51 +44,21 @@
         {
             // Each name maps to itself except targetDate, which maps to TargetDate, and matching
             // is exact and case-sensitive, so JobID and jobID count as different names.
-            if ((dbParameter == "JobID"))
+            switch (dbParameter)
             {
-                return "JobID";
-            }
-            else
-            {
-                if ((dbParameter == "LabSectionID"))
-                {
-                    return "LabSectionID";
-                }
-                else
-                {
-                    if ((dbParameter == "currentPage"))
-                    {
-                        return "currentPage";
-                    }
-                    else
-                    {
-                        if ((dbParameter == "pageSize"))
-                        {
-                            return "pageSize";
-                        }
-                        else
-                        {
-                            if ((dbParameter == "sortBy"))
-                            {
-                                return "sortBy";
-                            }
-                            else
-                            {
-                                if ((dbParameter == "targetDate"))
-                                {
-                                    return "TargetDate";
-                                }
-                                else
-                                {
-                                    // The exception message comes from the InvalidParameterName
-                                    // resource, and the unmatched name is passed as the
-                                    // exception's parameter name.
-                                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-                                }
-                            }
-                        }
-                    }
-                }
+                case JobIDParameter:
+                case LabSectionIDParameter:
+                case CurrentPageParameter:
+                case PageSizeParameter:
+                case SortByParameter:
+                    return dbParameter;
+                case "targetDate":
+                    return "TargetDate";
+                default:
+                    // The exception message comes from the InvalidParameterName
+                    // resource, and the unmatched name is passed as the
+                    // exception's parameter name.
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
     }
